Moving a ticket through the workflow and explaining why are two separate calls today. Every caller that changes a ticket's status and wants to leave a note has to chain them by hand and decide in what order and under what conditions. The service should offer a single operation that runs the transition and then, if a note was given, records it on the ticket.

The interface exposes `WorkflowTransitionAsync(issueId, actionNameOrId)`, which returns a plain `Task`, and separately `AdminAddIssueComment(issueId, comment, isPublic = true)`. Nothing ties the two together. In this portal a status change usually needs a reason visible on the ticket, so each caller that wants that writes the same sequence itself. Some will probably comment first and then transition, which leaves a stray comment behind when the transition fails.

I want one member that does both in a fixed order. The transition runs first and the comment is added only after the transition's task has completed. A failed transition then throws before any comment exists. The comment goes through `AdminAddIssueComment`, not `AddIssueComment`. A transition is a system-side action with no user id, and the admin variant already has the `isPublic` switch with a default of true. I carry that switch and its default onto the new member so callers can keep internal reasons off the customer view.

The main constraint is that a WebAssembly-side class already implements `IJiraService` and must keep compiling unchanged. A new abstract member would break it. So I write the new member as a default interface method. Its body only calls `WorkflowTransitionAsync` and `AdminAddIssueComment`, which every implementation already provides. The file uses a file-scoped namespace, so the language version supports default bodies. An implementation that wants a single round trip can still override it later. The method returns the created `JiraIssueComment` so callers can show it straight away. I also update the file header, because it lists what the interface covers.

For the edge cases, a null, empty or whitespace-only comment skips the comment step entirely and the method returns null after the transition. That lets a caller pass an optional form field straight through. The existing `WorkflowTransitionAsync` and `AdminAddIssueComment` signatures are untouched, so their current callers see no difference.

A test should pin down four things: the transition happens before the comment; no comment is attempted when the transition throws; a blank comment yields null with the transition still called once; and `isPublic` reaches `AdminAddIssueComment` as given. For example, today moving issue "ABC-1" with action "Done" and the note "Fixed in release" takes two awaited calls written by the caller. With the new member, `WorkflowTransitionWithCommentAsync("ABC-1", "Done", "Fixed in release")` calls `WorkflowTransitionAsync("ABC-1", "Done")` and then `AdminAddIssueComment("ABC-1", "Fixed in release", true)`, and returns that comment. The same call with the comment "   " only transitions and returns null.

@@ -1,7 +1,8 @@
 /*
  * Declares the Jira operations the portal depends on: reading users, issues, comments and
  * attachments, creating issues, changing labels, priority, description and company links, and
- * running workflow transitions. Issues are addressed by a string id, and comment lookups pair that
+ * running workflow transitions, optionally followed by a comment that records the reason for the
+ * change. Issues are addressed by a string id, and comment lookups pair that
  * id with a comment id. BuildQueryAsync returns a query string, and GetIssuesFromJqlAsync takes a
  * query string together with paging values.
  */
@@ -36,6 +37,23 @@
     /// </summary>
     Task<byte[]> DownloadAttachment(JiraAttachment attachment);
     Task WorkflowTransitionAsync(string issueId, string actionNameOrId);
+    /// <summary>
+    /// Runs the workflow transition and then records the given comment on the issue through
+    /// AdminAddIssueComment, so the reason for the status change sits next to it on the ticket.
+    /// The comment is added only after the transition has completed, so a failed transition
+    /// leaves no comment behind. A null, empty or whitespace-only comment skips the comment step,
+    /// only the transition runs and null is returned. isPublic is passed on unchanged and is true
+    /// when the caller omits it, as for AdminAddIssueComment.
+    /// </summary>
+    async Task<JiraIssueComment> WorkflowTransitionWithCommentAsync(string issueId, string actionNameOrId, string comment, bool isPublic = true)
+    {
+        await WorkflowTransitionAsync(issueId, actionNameOrId);
+        if (string.IsNullOrWhiteSpace(comment))
+        {
+            return null;
+        }
+        return await AdminAddIssueComment(issueId, comment, isPublic);
+    }
     Task UploadAttachments(string issueId, List<JiraAttachment> attachments);
     Task<JiraIssueComment> AddIssueComment(string issueId, string comment, string userId);
     /// <summary>
